The wrapping helpers, the callback waits, the serializer and the orientation poller all run every frame or over bulk data. Yet their tests only use tiny inputs and short runs. Nothing would catch a faster rewrite that breaks on values far outside the range, or a waiter that fires again after it is done. Nothing would catch a poller that reports an unchanged orientation, or a serializer that mishandles a long list. The tests should pin down this behaviour at scale, so the hot paths can be optimised safely.

The helpers covered in this file are the kind that get called on every frame: wrapping an index into a list, a coroutine wait that checks a condition each tick, and an orientation poller that runs on its own schedule. DataSerializer is the path that save data goes through in bulk. The tests check each of these only with small, friendly inputs. The largest value wrapped is -9, the largest list has two entries, and every scenario stops stepping as soon as its last expected callback arrives.

This leaves a gap if anyone makes these paths faster. A common speed-up for wrapping is to swap a loop that adds or subtracts the range size for a modulo. A common bug in that swap is getting the sign wrong for values many ranges away. The current cases would not catch it. -1 and -7 are within one or three range widths of the bounds, so almost any implementation gets them right. I want inputs that lie a million away, where only correct modular arithmetic gives the right answer.

For WrapValueInRange over [0, 3], which holds 4 values, 1000001 is 1 past a multiple of 4 and gives 1. -1000003 is 3 below a multiple of 4, which is the same as 1 above one, so it also gives 1. Over [5, 9], which holds 5 values, 1000000 minus 5 is 999995, a multiple of 5, so the result is the lower bound 5. For WrapIndex with a count of 4, 1000002 gives 2 because 1000000 divides by 4. -1000001 gives 3, matching the existing -9 case, which shows negatives are made positive rather than taken as absolute values. None of these have min above max, so no new log line is written. The assertion on Logs[0] still refers to the inverted range case.

For the waits, the hot-path risk is a waiter that keeps calling its callback. A rewrite that caches or reuses wait objects could fire "time" or "while" again on later frames. Today the test stops right after "while" arrives, so a repeat would go unseen. I add a long stretch of extra steps, 20 at 0.25 s, after the coroutine has finished, and assert that the list is still exactly "time", "while". This pins down that each callback runs once.

For the orientation poller, PollingRate 0 means it checks on every step, which is the hottest setting. The current test ends on the step where FaceUp is reported. I extend it in three ways. First I run 20 more steps with the orientation unchanged and require the count to stay at 3, so an optimised poller cannot raise an event on every poll. Then I assign FaceUp again, the same value, and check that this is still not a change. Finally I switch to PortraitUpsideDown and check that it is reported after one step, as FaceUp was. That confirms that polling at rate 0 still runs after the quiet stretch. The existing comment already states the one-step latency, so the new assertions follow from it.

For JSON, I build a Save holding the default "Tutorial" plus 1000 generated names and round-trip it through Serialize and Deserialize<T>. The copy must hold all 1001 entries in the same order, with Name and Level intact. I deliberately avoid the ref overload here. Whether it replaces or appends to an existing list is not what the test is for, and the current comments only speak about Deserialize<T> replacing the default. The new case goes before the two throw assertions, so the error cases keep ending the test.

Everything added only tightens behaviour. No existing assertion is loosened, no comment becomes false, and no helper signatures are touched. The only new construct is a plain for loop, which fits the file's style. The test method names stay as they are, since other tooling may key on them.

@@ -23,6 +23,11 @@
             Assert.Equal(1, WrapValueInRange(5, 0, 3));
             Assert.Equal(3, WrapValueInRange(-1, 0, 3));
             Assert.Equal(8, WrapValueInRange(-7, 5, 9));
+            // Values many ranges away must give the same answers as near ones: 1000001 is 1 past a
+            // multiple of 4, -1000003 is 1 above one, and 1000000 minus 5 is a multiple of 5.
+            Assert.Equal(1, WrapValueInRange(1000001, 0, 3));
+            Assert.Equal(1, WrapValueInRange(-1000003, 0, 3));
+            Assert.Equal(5, WrapValueInRange(1000000, 5, 9));
             // When min is above max, the value comes back as is and a log is written; when min
             // equals max, the result is that bound.
             Assert.Equal(4, WrapValueInRange(4, 3, 1));
@@ -32,6 +37,8 @@
             Assert.Equal(2, WrapIndex(6, 4));
             Assert.Equal(3, WrapIndex(-9, 4));
             Assert.Equal(1, WrapIndex(1, 4));
+            Assert.Equal(2, WrapIndex(1000002, 4));
+            Assert.Equal(3, WrapIndex(-1000001, 4));
             Assert.Equal(0, WrapIndex(5, 1));
             Assert.Equal(0, WrapIndex(5, 0));
             Assert.StartsWith("Log: Min is greater than max.", Logs[0]);
@@ -66,6 +73,9 @@
             open = true;
             Host.Step(3, 0.25f);
             Assert.Equal(new[] { "time", "while" }, calls);
+            // Once finished, neither wait calls back again, however many frames pass.
+            Host.Step(20, 0.25f);
+            Assert.Equal(new[] { "time", "while" }, calls);
         }
 
         public class Save
@@ -90,6 +100,16 @@
             // The ref overload fills only the fields present in the JSON, so Name is kept.
             DataSerializer.Deserialize("{\"Level\":7}", ref held);
             Assert.Equal(("Bob", 7), (held.Name, held.Level));
+            // A long list survives the round trip whole and in order, after the default Tutorial.
+            var big = new Save { Name = "Big", Level = 1 };
+            for (var i = 0; i < 1000; i++)
+            {
+                big.Unlocked.Add("Level" + i);
+            }
+            var bigCopy = DataSerializer.Deserialize<Save>(DataSerializer.Serialize(big));
+            Assert.Equal(("Big", 1), (bigCopy.Name, bigCopy.Level));
+            Assert.Equal(1001, bigCopy.Unlocked.Count);
+            Assert.Equal(big.Unlocked, bigCopy.Unlocked);
             // Both truncated JSON and a mistyped value throw.
             Assert.ThrowsAny<Exception>(() => DataSerializer.Deserialize<Save>("{\"Level\":"));
             Assert.ThrowsAny<Exception>(() => DataSerializer.Deserialize<Save>("{\"Level\":\"high\"}"));
@@ -121,6 +141,17 @@
             Input.deviceOrientation = DeviceOrientation.FaceUp;
             Host.Step(1, 0.125f);
             Assert.Equal(new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.Portrait, DeviceOrientation.FaceUp }, changes);
+            // Polling on every step reports nothing while the orientation holds, even when the same
+            // value is set again, and a real change is still reported one step later.
+            Host.Step(20, 0.125f);
+            Assert.Equal(3, changes.Count);
+            Input.deviceOrientation = DeviceOrientation.FaceUp;
+            Host.Step(5, 0.125f);
+            Assert.Equal(3, changes.Count);
+            Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+            Host.Step(1, 0.125f);
+            Assert.Equal(DeviceOrientation.PortraitUpsideDown, changes[3]);
+            Assert.Equal(4, changes.Count);
         }
     }
 }
